Loading a sketch spells out the same attribute lookup and culture-safe number parsing for every item coordinate, item size and colour channel. A slip in any one copy, such as a forgotten culture, would misread saved files only on some machines. Fractional attributes should all be read by one shared rule. Loaded values and the failures on missing or malformed attributes must stay as they are.

Reading an item parses XPos, YPos, Width and Height, and reading a colour parses Red, Green, Blue and Alpha. All eight use the same expression: look the attribute up by name, take its InnerText, and hand that to double.Parse with CultureInfo.InvariantCulture. Only the element and the attribute name differ. The results are correct today; the weakness is that the invariant culture, which the format depends on, is restated eight times. An overload of double.Parse without a culture also compiles, so a ninth copy that forgets it would look fine and work on many machines.

I put the expression into one private method, ReadDouble, which takes the element and the attribute name. The item reader keeps its four locals and only their right-hand sides change, because the position pair and the sizes are probably used at different points further on. In ReadColor the locals serve nothing except to be copied into the ItemColor initializer, so I fill the initializer directly and drop them. Type stays a direct lookup since it is text, and Locked stays as it is because its attribute is optional and has a default, which is a different rule from a required number.

Take an item with XPos="12.5". The present line gives 12.5 whatever the user's culture is, and ReadDouble(itemElement, "XPos") gives the same 12.5 because it passes the same string and culture. A colour with Red="0.25" likewise ends up with Red at 0.25 by either route. If the culture were left out, a machine that uses a decimal comma could take "12.5" for something else or reject it, and that is the slip a single shared method guards against.

The failures need the same care. A colour without Alpha currently gets null from the attribute lookup and throws NullReferenceException when InnerText is read; the shared method makes the same unguarded lookup, so the exception type is unchanged. Width="abc" still raises FormatException from double.Parse. I am deliberately not adding a friendlier message or a fallback value, since either would alter what a damaged file does. The reads also keep their order, so a file with two bad attributes still fails on the same one first. One small difference is that the ItemColor now exists before its channels are parsed, but a failure discards it before it is returned. That assumes its setters are plain ones, which is probably so.

The change stays inside private reading code, and the factory that creates the serializer with its parameterless constructor is unaffected. A test should load an item and a colour with fractional values while the current culture uses a decimal comma, and check all eight numbers. Giving each attribute a distinct value would also catch a swapped name, which is the likeliest mistake when the names become string arguments. Two further cases, a missing Alpha and a non-numeric Width, would pin down the exceptions.

@@ -529,10 +529,10 @@
                 // Type, XPos, YPos, Width and Height are required; a missing attribute makes the
                 // lookup null and the read fails with an exception.
                 string type = itemElement.Attributes["Type"].InnerText;
-                double xPosition = double.Parse(itemElement.Attributes["XPos"].InnerText, CultureInfo.InvariantCulture);
-                double yPosition = double.Parse(itemElement.Attributes["YPos"].InnerText, CultureInfo.InvariantCulture);
-                double width = double.Parse(itemElement.Attributes["Width"].InnerText, CultureInfo.InvariantCulture);
-                double height = double.Parse(itemElement.Attributes["Height"].InnerText, CultureInfo.InvariantCulture);
+                double xPosition = ReadDouble(itemElement, "XPos");
+                double yPosition = ReadDouble(itemElement, "YPos");
+                double width = ReadDouble(itemElement, "Width");
+                double height = ReadDouble(itemElement, "Height");
                 XmlAttribute lockedAttribute = itemElement.Attributes["Locked"];
                 bool locked = false;
 
@@ -666,18 +666,22 @@
         {
             // All four channels are required and parsed as invariant doubles, mirroring the color
             // writer.
-            double red = double.Parse(color.Attributes["Red"].InnerText, CultureInfo.InvariantCulture);
-            double green = double.Parse(color.Attributes["Green"].InnerText, CultureInfo.InvariantCulture);
-            double blue = double.Parse(color.Attributes["Blue"].InnerText, CultureInfo.InvariantCulture);
-            double alpha = double.Parse(color.Attributes["Alpha"].InnerText, CultureInfo.InvariantCulture);
-
             return new ItemColor
             {
-                Red = red,
-                Green = green,
-                Blue = blue,
-                Alpha = alpha
+                Red = ReadDouble(color, "Red"),
+                Green = ReadDouble(color, "Green"),
+                Blue = ReadDouble(color, "Blue"),
+                Alpha = ReadDouble(color, "Alpha")
             };
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an invariant-culture double, the form the writer stores.
+        /// A missing attribute makes the lookup null and the read fails with an exception.
+        /// </summary>
+        private double ReadDouble(XmlElement element, string attributeName)
+        {
+            return double.Parse(element.Attributes[attributeName].InnerText, CultureInfo.InvariantCulture);
         }
 
         private ISketchItemState ReadState(XmlElement state)
